When the free-entry dialog refuses to close because the description is empty, the error stays on screen while the user corrects it, so a properly filled description still sits next to a message saying it cannot be empty. The user also has to find the way back to the description box.

After a refused confirmation, focus should return to the description box with its contents selected. The message should disappear once there is real text and come back if the description is blanked again. No message should appear before the first refused attempt. What callers receive stays the same.

The closing handler tests EntradaLibre.Descripcion with NullOrWhitespace, puts the text "La descripción no puede estar vacía." in ErrorMessage and sets args.Cancel to true, so the dialog stays open. That is the whole reaction to a rejected description. ErrorMessage is only written at the moment of the attempt, and nothing in these lines takes it back while the user corrects the mistake. The message therefore describes the last click and not what is in the box.

The second gap is focus. The header comment says focus starts on the description box, but a blocked close does nothing to bring it back. A user who clicks the primary button with the mouse probably ends up with focus on that button and has to click into the box again before typing. Since the description is the only thing that can block the close, there is no doubt about where the user needs to go.

Take a user who confirms with nothing typed. Today ErrorMessage becomes "La descripción no puede estar vacía.", and if they then type "Funda" it still holds that sentence until the dialog goes away. With the new lines the first rejection sets the same sentence and moves focus to the box, and the first letter, "F", sets ErrorMessage to null. If they delete everything again the sentence returns, and three spaces count as blank as well, because the same NullOrWhitespace test decides both cases.

I want the message to follow the text only after a refusal. Reacting to every keystroke from the start would scold somebody who types a word and clears it before ever confirming, which is noise the dialog does not make today. So a private flag, _descripcionRechazada, starts as false and is set by the first blocked close, and the text handler returns at once while it is false. That also covers any text change raised while the bindings fill the box for the first time.

In the text handler I read TextBoxDescripcion.Text and not EntradaLibre.Descripcion. The binding lives in the XAML, and whether it pushes each keystroke or waits for the box to lose focus still has to be checked there. If it waits, the model would lag behind the typing and the message would not clear in time, whereas the text of the box is always current. The closing decision keeps testing the model, because that is the object handed on, so what gets accepted does not change.

One alternative is to clear ErrorMessage on the first change and leave it at that. It is shorter, but a user who types one letter and erases it would be left with an empty box and no hint until the next attempt. Another is to turn on the validator of Entrada, but the dialog creates it with IsValidatorActive set to false on purpose, and switching it on could bring in rules a free entry is not meant to meet. Putting the message in one small helper, used by both the closing handler and the text handler, keeps the sentence in a single place. It clears to null because that is the value the backing field has before any rejection, so the XAML meets a state it already deals with.

Selecting the contents when focus returns matters for the whitespace case: the blanks are invisible, and with them selected the first key replaces them. On an empty box the selection does nothing. Subscribing once in the constructor, after InitializeComponent, means the box exists and the handler is not attached twice. The dialog holds its own box, so there is nothing to unsubscribe. Both callers, CorteCaja and Ventas, build the dialog without arguments and read EntradaLibre afterwards, and neither the constructor signature nor that property changes.

Two comments have to move along: the header, which describes how a blocked close behaves, and the summary on EntradaLibre, which places the description test in the closing handler alone. A test should pin down that typing and clearing before any attempt leaves ErrorMessage null, that a blank confirmation cancels the close and sets the sentence, that real text then resets it to null, and that blanking the box again restores it. Focus and selection are best checked by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Collects a free-form sale entry in an Entrada whose validator is turned off, with the dialog
  * itself as DataContext so the XAML can bind to EntradaLibre and ErrorMessage. Focus starts on the
  * description box, and closing through the primary button is blocked while the description is
- * empty.
+ * empty. A blocked close puts the focus back on that box, and from then on ErrorMessage follows
+ * what is typed there.
  */
 using ModernWpf.Controls;
 using POSCelulares_WPF.Internal;
@@ -19,6 +20,8 @@
     public partial class VentaAgregarEntradaLibreDialog : AppContentDialog, INotifyPropertyChanged {
         private string _query;
         private string _errorMessage;
+        // Set by the first blocked close; until then typing never brings up a message.
+        private bool _descripcionRechazada;
 
         //emit PropertyChanged to support two-way data binding
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +29,7 @@
         public VentaAgregarEntradaLibreDialog() {
             this.DataContext = this;
             InitializeComponent();
+            TextBoxDescripcion.TextChanged += TextBoxDescripcion_TextChanged;
         }
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -46,8 +50,9 @@
             }
         }
         /// <summary>
-        /// IsValidatorActive is false from the start; the only check this dialog applies is the
-        /// description test in the closing handler.
+        /// IsValidatorActive is false from the start; the only check this dialog applies is that
+        /// the description is not blank. The closing handler decides with it, and after a blocked
+        /// close it also keeps ErrorMessage up to date while the user types.
         /// </summary>
         public Entrada EntradaLibre { get; set; } = new Entrada() { IsValidatorActive = false };
 
@@ -61,12 +66,34 @@
                 return;
             }
             if (EntradaLibre.Descripcion.NullOrWhitespace()) {
-                ErrorMessage = "La descripción no puede estar vacía.";
+                _descripcionRechazada = true;
+                ActualizarErrorDescripcion(EntradaLibre.Descripcion);
                 // Cancelling the close keeps the dialog open so the user can read ErrorMessage and
                 // fix the description.
                 args.Cancel = true;
+                // Any blanks left in the box are selected, so the next key replaces them.
+                TextBoxDescripcion.Focus();
+                TextBoxDescripcion.SelectAll();
                 return;
             }
         }
+
+        private void TextBoxDescripcion_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!_descripcionRechazada) {
+                return;
+            }
+            // The text of the box is read directly because the binding may update EntradaLibre
+            // later than this event.
+            ActualizarErrorDescripcion(TextBoxDescripcion.Text);
+        }
+
+        /// <summary>
+        /// Shows the error while the given description is blank and clears it otherwise.
+        /// </summary>
+        private void ActualizarErrorDescripcion(string descripcion) {
+            ErrorMessage = descripcion.NullOrWhitespace()
+                ? "La descripción no puede estar vacía."
+                : null;
+        }
     }
 }
